In the icon grid popup, the up and down arrows do not step row by row. When the next row is short and its cells lie far to the left, the selection can jump over it to a row further on, so those icons cannot be reached from the right-hand columns with up and down alone. When the selection does land in a short row, the next press carries on from there and the original column is lost.

Up and down should always go to the adjacent row of cells, and a run of them should keep to the column it started in. Left and right should behave as they do today.

The arrow moves all go through `Move`, which scores every cell lying in the requested direction and takes the lowest score. The score is the squared horizontal offset plus four times the squared vertical offset. For up and down, the only filter is that the cell lies above or below the current one, so cells from every row in that direction compete in one pool.

That weighting is the cause. It makes vertical distance expensive but not decisive, so a large enough horizontal offset outweighs a whole extra row. The comment beside it works through the cell directly below, the one below-left and the one two rows down, and there the order comes out right. It does not consider a next row whose only cells are many columns away.

Take 30-pixel cells in six columns, with the selection at X 150, Y 0. The next row holds a single cell at X 0, Y 30, and after a heading there is a full row at Y 80. Under the present lines the lone cell scores 150 squared plus four times 30 squared, which is 26100. The cell at X 150, Y 80 scores four times 80 squared, which is 25600. Down therefore skips the short row. Coming back up from X 150, Y 80, the lone cell scores 32500 and the cell at X 150, Y 0 scores 25600, so it is skipped in that direction too.

With fewer columns the skip goes away but a second fault shows. Starting at X 90 in the same arrangement, the lone cell scores 11700 and wins, which is right. The next press then measures from X 0, because `From` is simply the box of the selected cell, so the selection arrives at X 0 in the row at Y 80. One short row is enough to throw the user back to the first column.

Raising the factor of four is the smallest thing the code suggests, but it only moves the threshold: whatever the factor, a wide enough grid brings the skip back. What I want is an ordering, not a weight. The nearer row always wins, and the horizontal offset only decides between cells of the same row. I express that directly by comparing the row distance first and the column offset second, in a helper for vertical moves called `FindInNextRow`.

Fixing the row choice alone would make the second fault more common. Today the jump over a short row at least preserves the column by accident; once every short row is visited, every short row would lose it. So the two belong together, and the grid has to remember the X that a run of up and down presses aims for. I keep that in `MyColumnX`, with -1 meaning that nothing is remembered and the selected cell's own X is used.

Under the new lines the six-column example goes like this. The first Down aims for X 150 and finds row distances of 30 and 80. The row at 30 wins, so the lone cell at X 0 is selected with 150 remembered. The second Down starts from Y 30, sees the full row 50 pixels below, and picks the cell whose offset from 150 is 0, which is the one at X 150. Two presses of Up retrace the same path to the starting cell.

The remembered X must be forgotten as soon as the selection changes in any other way. The `CurrentSelected` setter therefore passes -1, and so does a left or right move, since its `ColumnX` is never given another value. Both the setter and `Move` go through one private method that stores the index and the column together, then invalidates, then raises `OnSelectionChanged`. The order matters: if `Move` wrote the column after the event, a handler that sets `CurrentSelected` to another cell would have its reset overwritten. Setting the index that is already selected still does nothing and raises nothing, and in that case the column stays remembered as well. `Clear` resets the field beside the other indexes.

Left and right keep their rule. They consider only cells with the same Y on the requested side and take the nearest. Between cells of one row the old score reduces to the squared horizontal offset, so comparing the plain offset gives the same winner. I put that in `FindInRow`, which leaves `Move` to choose between the two searches. When nothing lies in the direction, the selection stays put and `Move` returns false, as now.

I store a pixel position and not a column number because the boxes are the only geometry the move works with. The popup that hosts this grid asks for its preferred height at `CellSize` times its column count, so cells probably always sit at multiples of the cell size, and an exact column match is the normal case. If the width changes during a run, the remembered X is still a sensible horizontal place to aim for, so I do not reset it on a new layout. Resetting there would also risk losing the column whenever the host merely asks for a height.

The vertical search assumes that all cells of a row share one Y. The existing test for left and right already depends on that, so I add no new assumption. Hidden entries and headings are still rejected by `IsCell`, so a heading between two rows only adds to the distance and is never a target. The selected cell needs no special check any more, because its distance is 0 in either search and only positive distances count.

A test should pin the six-column case in both directions: Down from the last column lands on the lone cell, a second Down lands in the last column of the next section, and two Ups return to the start. A second case should press Right inside a short row of two cells and then Down, expecting the column of the second cell and not the one the run began in. A third should set `CurrentSelected` in the middle of a run and check that the next vertical move starts from that cell's own column. It is also worth counting `OnSelectionChanged`, which should fire once for each move that changes the selection and not at all at the top or bottom edge.

@@ -4,7 +4,8 @@
  * same index as in MyEntries. Headings get full-width rows, visible items get square cells that
  * wrap, and hidden items get an empty box. The layout is cached by width; AddTitle, AddItem and
  * Clear set MyLayoutWidth to -1, so the next EnsureLayout redoes it. Choosing a cell hides the
- * popups, then runs the item's OnClick and then OnSelect with its Id.
+ * popups, then runs the item's OnClick and then OnSelect with its Id. Up and down always go to the
+ * adjacent row of cells, and a run of them keeps aiming for the column it started in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		private int MyOver = -1;
 		private int MyPress = -1;
 		private int MyCurrentSelected = -1;
+		/// <summary>
+		/// The X that a run of up and down moves aims for, so that a short row on the way does not
+		/// lose the column. It is -1 when the selection was last changed in any other way.
+		/// </summary>
+		private int MyColumnX = -1;
 
 		public event VObject OnSelectionChanged;
 		public event VString OnSelect;
@@ -72,6 +78,7 @@
 			MyOver = -1;
 			MyPress = -1;
 			MyCurrentSelected = -1;
+			MyColumnX = -1;
 		}
 
 		/// <summary>Works out the box of every entry for a width and returns the total height.</summary>
@@ -142,15 +149,18 @@
 		public int CurrentSelected
 		{
 			get { return MyCurrentSelected; }
-			set
-			{
-				if (MyCurrentSelected != value)
-				{
-					MyCurrentSelected = value;
-					Invalidate();
-					if (OnSelectionChanged != null) OnSelectionChanged(this);
-				}
-			}
+			set { ChangeSelection(value, -1); }
+		}
+
+		/// <summary>Selects an entry and remembers the column for up and down, -1 for none.</summary>
+		private void ChangeSelection(int Index, int ColumnX)
+		{
+			if (MyCurrentSelected == Index) return;
+			MyCurrentSelected = Index;
+			// Stored before the event, so a handler that selects another cell has the last word.
+			MyColumnX = ColumnX;
+			Invalidate();
+			if (OnSelectionChanged != null) OnSelectionChanged(this);
 		}
 
 		private bool IsCell(int Index)
@@ -222,7 +232,7 @@
 			if (OnSelect != null) OnSelect(Item.Id);
 		}
 
-		/// <summary>Moves the selection to the nearest cell in a direction.</summary>
+		/// <summary>Moves the selection along its row, or to the adjacent row above or below.</summary>
 		private bool Move(int DX, int DY)
 		{
 			EnsureLayout();
@@ -238,31 +248,61 @@
 				return false;
 			}
 			HCRectangle From = MyBoxes[MyCurrentSelected];
+			int ColumnX = -1;
+			int Best;
+			if (DX != 0) Best = FindInRow(From, DX);
+			else
+			{
+				// The first up or down of a run starts from the selected cell's own column.
+				ColumnX = MyColumnX > -1 ? MyColumnX : From.X;
+				Best = FindInNextRow(From.Y, ColumnX, DY);
+			}
+			// With no cell in that direction, the selection stays where it is.
+			if (Best == -1) return false;
+			ChangeSelection(Best, ColumnX);
+			return true;
+		}
+
+		/// <summary>Finds the nearest cell to the left or right on the same row, or -1.</summary>
+		private int FindInRow(HCRectangle From, int DX)
+		{
 			int Best = -1;
-			long BestDistance = long.MaxValue;
+			int BestDistance = int.MaxValue;
 			for (int i = 0; i < MyBoxes.Count; i++)
 			{
-				if (i == MyCurrentSelected || !IsCell(i)) continue;
-				int X = MyBoxes[i].X - From.X;
-				int Y = MyBoxes[i].Y - From.Y;
-				// Left and right consider only cells on the same row; up and down consider any
-				// cell above or below.
-				bool Ahead = DX != 0 ? (Math.Sign(X) == DX && Y == 0) : (Math.Sign(Y) == DY);
-				if (!Ahead) continue;
-				// Vertical offset weighs four times horizontal. For example, moving down with
-				// 30-pixel cells, the cell directly below scores 3600, the one below-left 4500,
-				// and the one two rows down 14400.
-				long Distance = (long)X * X + (long)Y * Y * 4;
-				if (Distance < BestDistance)
+				if (!IsCell(i) || MyBoxes[i].Y != From.Y) continue;
+				int Distance = (MyBoxes[i].X - From.X) * DX;
+				if (Distance > 0 && Distance < BestDistance)
 				{
 					BestDistance = Distance;
 					Best = i;
 				}
 			}
-			// With no cell in that direction, the selection stays where it is.
-			if (Best == -1) return false;
-			CurrentSelected = Best;
-			return true;
+			return Best;
+		}
+
+		/// <summary>Finds the cell nearest to ColumnX in the adjacent row above or below, or -1.</summary>
+		private int FindInNextRow(int FromY, int ColumnX, int DY)
+		{
+			int Best = -1;
+			int BestRow = int.MaxValue;
+			int BestOffset = int.MaxValue;
+			for (int i = 0; i < MyBoxes.Count; i++)
+			{
+				if (!IsCell(i)) continue;
+				int Row = (MyBoxes[i].Y - FromY) * DY;
+				if (Row <= 0 || Row > BestRow) continue;
+				int Offset = Math.Abs(MyBoxes[i].X - ColumnX);
+				// A nearer row always wins, however far away its cells are; the column only
+				// decides between cells of one row.
+				if (Row < BestRow || Offset < BestOffset)
+				{
+					BestRow = Row;
+					BestOffset = Offset;
+					Best = i;
+				}
+			}
+			return Best;
 		}
 
 		public override bool ProcessCmdKey(ShortcutKey keyData)
